The test level start option can set the main and support satellites, the planet type, difficulty, meteor chances and planet health. It cannot run the tutorial walkthrough. The tutorial is only reachable as the first Play, with its fixed planet and a single Missile satellite. So anyone working on the tutorial's flow cannot try it with another satellite, planet or difficulty without editing code.

The test level should accept an extra option that runs the tutorial over the level it describes. Without that option, the command line and the existing test helpers must behave exactly as they do now.

Today `StartTest` reads the arguments after "--test-level" into a chain of `Action<Tester>` delegates. It registers a "Test Level" scene that calls `BuildTest(set)`, and that scene makes a "Tester" object, applies the delegates and builds the level. The tutorial scene is built differently in `BuildTutorial`. It makes one object holding a `Tester` with hard-wired values, adds a `Tutorial` to that same object, and then builds the level. No argument reaches that path, which is why the tutorial can only be seen with one configuration.

Any word after MAIN that is not one of the known options falls into the `default` branch and is parsed as a support satellite. Take "--test-level Missile --planet LargeMeteorz --tutorial". Right now "--tutorial" goes to `Parse<ESatellite>`, which throws an `ArgumentException`. The catch prints the usage line with the satellite and planet names, and the method returns without loading anything. With the new option, the same arguments load the test level on a LargeMeteorz planet with a Missile main satellite and the tutorial running. "--test-level Missile Bouncer" keeps working as before and gets no tutorial.

The option is a plain flag with no value, so its case only sets a local `tutorial` to true. The local is declared right after the "--test-level" lookup. The lambda passed to `RegisterScene` captures it, and that lambda is created after parsing has finished, so the scene sees the final value. If parsing fails, the method still returns from the catch before anything is registered. The flag can appear anywhere after MAIN, like the other options, and giving it twice is harmless. The usage text gains "[--tutorial]" so the printed help lists it.

A second choice is where the tutorial gets attached. I could fold the tutorial into the `set` delegate, but that delegate only receives the `Tester`. Adding a component from inside it would tie a builder step to the inspector-setting callback. Instead I give `BuildTest` a second overload with a `bool tutorial` parameter. That overload mirrors `BuildTutorial`: the `Tutorial` goes on the same object as the `Tester`, after the Tester's values are set and before `BuildLevel`. The Tutorial may look up the Tester on its own object, and this order keeps both components woken before Control in the same way the Tutorial scene does.

The existing single-argument `BuildTest(Action<Tester>)` stays and forwards with `false`. Tests call it with a lambda, and a new optional parameter would still compile for them. A separate overload keeps the old signature intact, though, and overload resolution between one and two parameters is unambiguous for those calls. Its result is unchanged: stats cleared, a "Tester" object with the given values, then the level. The only difference is that the object is held in a local so the tutorial can be added to it.

I considered rebuilding `BuildTutorial` on top of the new overload. That would rename its object from "Tutorial" to "Tester", and something may well look it up by that name. The Tutorial scene also deliberately uses its own planet colour and chances, which it would then have to pass through its own `set` delegate. So `BuildTutorial` stays as it is, and the new path is only an extra way in.

One open question is whether `Tutorial` assumes a Missile main satellite or a SmallMeteorz planet. The comment on `BuildTutorial` says the Tutorial starts the level after the first shot, which sounds satellite-agnostic, but that probably still has to be checked with a satellite that fires differently. If it turns out to matter, that belongs in `Tutorial`, not in how the scene is built.

A test should pin down three things. First, `StartTest` with "--tutorial" among the options loads "Test Level" with a `Tutorial` component present, on the same object as the `Tester`. Second, the other options are still applied, for example the planet type from "--planet". Third, without the flag no `Tutorial` exists, and the single-argument `BuildTest` still produces a level with no tutorial.

@@ -30,7 +30,7 @@
     }
 
     const string TestUsage =
-        "Usage: --test-level MAIN [SUPPORT] [--planet TYPE] [--difficulty D] [--chances SMALL MEDIUM LARGE] [--health H]";
+        "Usage: --test-level MAIN [SUPPORT] [--planet TYPE] [--difficulty D] [--chances SMALL MEDIUM LARGE] [--health H] [--tutorial]";
 
     /// <summary>With "--test-level ..." among the start arguments, builds the level from a Tester set
     /// by them and loads it; otherwise does nothing.</summary>
@@ -38,6 +38,7 @@
     {
         int at = Array.IndexOf(args, "--test-level");
         if (at < 0) return;
+        bool tutorial = false;
         Action<Tester> set = t =>
         {
             t.type = EPlanetType.MediumMeteorz;
@@ -72,6 +73,10 @@
                         float small = Number(args[++i]), medium = Number(args[++i]), large = Number(args[++i]);
                         set += t => { t.smallMeteorChance = small; t.mediumMeteorChance = medium; t.largeMeteorChance = large; };
                         break;
+                    case "--tutorial":
+                        // The tutorial's walkthrough over this level: it starts the level after the first shot.
+                        tutorial = true;
+                        break;
                     default:
                         ESatellite support = Parse<ESatellite>(value);
                         set += t => { t.supportSat = support; t.supportEnabled = true; };
@@ -85,15 +90,21 @@
                 "; planet types: " + string.Join(", ", Enum.GetNames(typeof(EPlanetType))));
             return;
         }
-        Simulation.RegisterScene("Test Level", () => BuildTest(set));
+        Simulation.RegisterScene("Test Level", () => BuildTest(set, tutorial));
         Simulation.LoadNow("Test Level");
     }
 
     /// <summary>The level with a Tester whose inspector values are set first (made first, so it wakes before Control).</summary>
-    public static void BuildTest(Action<Tester> set)
+    public static void BuildTest(Action<Tester> set) => BuildTest(set, false);
+
+    /// <summary>The test level, with the Tutorial on the Tester's object when tutorial is set, as in
+    /// the Tutorial scene: it then starts the level after the first shot.</summary>
+    public static void BuildTest(Action<Tester> set, bool tutorial)
     {
         LevelSettings.Instance.ClearStats();
-        set(Add<Tester>(Make("Tester")));
+        GameObject go = Make("Tester");
+        set(Add<Tester>(go));
+        if (tutorial) Add<Tutorial>(go);
         BuildLevel();
     }
 
